Querying an alarm package form costs more than it should when a plugin does it often, for example for many forms on every frame. Testing for a keyword by its text works out the form's own pointer again for every candidate keyword, every cast goes through all the listed types even after a match, and the simple argument-free queries (editor id, 3D state, whether the player knows the form) create garbage on each call. Please make these paths cheaper. Results, exception types and the order of the argument checks must stay exactly as they are.

The members that matter here are small, but they are the kind plugins call in bulk: HasKeyword and HasKeywordText as filters, Has3D and PlayerKnows as quick state checks, and Cast<T> underneath. None of them is wrong today. Each one repeats work whose outcome is already settled, and that only shows when the calls are frequent.

HasKeywordText is the clearest case. It loops over what KeywordCache.Get returns and calls HasKeyword for each entry, and HasKeyword starts with Cast<TESForm>() on this object. The form does not change between iterations, so every cast after the first gives the same pointer. If the text resolves to three keywords and only the third one is on the form, the present code casts the form three times before it returns true. The cast belongs before the loop, so that the same input casts once. The cast of each keyword and the native call must still happen per entry, because those really do differ.

Cast<T> makes each of those casts dearer than it needs to be. It compares the type with all four candidates even when an earlier one has matched, and carries the answer through an int? that can only hold zero or nothing. For an object at address 0x1000, Cast<TESForm>() matches on the third comparison, goes on to the fourth, and then returns 0x1000 plus 0. A short-circuiting condition that returns Address directly gives the same 0x1000 after one comparison if TESForm is tested first. I put it first because the keyword check asks for it and the InvokeVTableThisCall<TESForm> calls probably do so internally. A type outside the list, such as TESQuest, still costs four comparisons and still gives IntPtr.Zero.

The third cost is allocation. EditorId, Has3D and PlayerKnows each build a new zero-length InvokeArgument array just to say that there are no arguments. An empty array has no element that anyone could overwrite, so one static instance can serve every call and every thread. I prefer a private static readonly field to Array.Empty, since the field does not depend on which framework version the project targets. Slots that do take an argument need an array of their own and are not candidates.

For the keyword part I considered copying the native call into the loop of HasKeywordText, but then the three checks and their exceptions would live in two places. A private HasKeyword overload that takes the already cast form pointer keeps them in one. The public HasKeyword becomes a one-line call into it, and the text version calls it with the pointer it has resolved. I leave the overload as an instance method, because the check on the form pointer still reports "this".

The order of failures needs care. HasKeyword throws NullReferenceException for a zero form pointer first, then ArgumentNullException for a null keyword, then InvalidCastException if the keyword does not cast. Keeping all three in the overload, the form check included, preserves that. It also matters for HasKeywordText: if the cache returns nothing, the method answers false today without looking at the form pointer. I must therefore only compute the pointer before the loop and not check it there, otherwise a zero address would start to throw where it now returns false. The price is one cast in the empty case, which is cheap.

I do not go further and remember the keyword's pointer or the native address between calls. That would need assumptions about lifetimes that this code does not state, and the gain would be small next to the native call itself. The class name has to stay, since the type registration refers to it through typeof.

A test should pin Cast<T> for each of the four types returning Address and for an unrelated type returning IntPtr.Zero. It should also cover HasKeyword(null) throwing ArgumentNullException on a valid form, HasKeywordText(null) doing the same, and an unknown text giving false. The case where only the last candidate matches is worth adding, because it shows that the pointer resolved once serves every iteration.

@@ -17,6 +17,11 @@
 	internal sealed class impl_0066_AlarmPackage : VirtualObject, AlarmPackage
 	{
 		/// <summary>
+		/// Shared by the vtable calls that take no arguments, so that they do not allocate an empty
+		/// array each time.
+		/// </summary>
+		private static readonly InvokeArgument[] NoArguments = new InvokeArgument[0];
+		/// <summary>
 		/// The file container is embedded at 0x8, so FromAddress gets Address + 0x8 itself rather
 		/// than a pointer read from there.
 		/// </summary>
@@ -35,7 +40,7 @@
 			{
 				// Calls vtable slot 0x190 with no arguments; a zero return becomes null instead of
 				// a string read.
-				IntPtr ptr = InvokeVTableThisCall<TESForm>(0x190, new InvokeArgument[] { });
+				IntPtr ptr = InvokeVTableThisCall<TESForm>(0x190, NoArguments);
 				return ptr == IntPtr.Zero ? null : Memory.ReadString(ptr, false, false);
 			}
 		}
@@ -52,31 +57,41 @@
 				return Memory.InvokeCdecl(__VIDS.VID55288.Value, 0, 0, ptr).ToInt32Safe();
 			}
 		}
-		bool TESForm.Has3D { get { return InvokeVTableThisCall<TESForm>(0x138, new InvokeArgument[] { }).ToBool(); } }
+		bool TESForm.Has3D { get { return InvokeVTableThisCall<TESForm>(0x138, NoArguments).ToBool(); } }
 		public bool HasKeyword(BGSKeyword keyword)
+		{
+			return HasKeyword(Cast<TESForm>(), keyword);
+		}
+		/// <summary>
+		/// Takes this object's pointer already cast to TESForm, so that a caller testing several
+		/// keywords casts only once.
+		/// </summary>
+		private bool HasKeyword(IntPtr formPtr, BGSKeyword keyword)
 		{
 			// Checks run in order: this, then a null keyword, then the keyword's BGSKeyword cast,
 			// each with its own exception type; only then is the native check behind VID55289
 			// called.
-			IntPtr ptr = Cast<TESForm>();
-			if (ptr == IntPtr.Zero)
+			if (formPtr == IntPtr.Zero)
 				throw new NullReferenceException("this");
 			if (keyword == null)
 				throw new ArgumentNullException("keyword");
 			IntPtr keywordPtr = keyword.Cast<BGSKeyword>();
 			if (keywordPtr == IntPtr.Zero)
 				throw new InvalidCastException("keyword to BGSKeyword");
-			return Memory.InvokeCdecl(__VIDS.VID55289.Value, 0, 0, ptr, keywordPtr).ToBool();
+			return Memory.InvokeCdecl(__VIDS.VID55289.Value, 0, 0, formPtr, keywordPtr).ToBool();
 		}
 		public bool HasKeywordText(string keyword)
 		{
 			if (keyword == null)
 				throw new ArgumentNullException("keyword");
+			// The form pointer is the same for every keyword. It is not checked here, because a
+			// text without keywords gives false whatever the pointer is.
+			IntPtr formPtr = Cast<TESForm>();
 			// Tests each keyword KeywordCache returns for the text and stops at the first match;
 			// if it returns none, the result is false.
 			foreach (var kw in KeywordCache.Get(keyword))
 			{
-				if (HasKeyword(kw))
+				if (HasKeyword(formPtr, kw))
 					return true;
 			}
 			return false;
@@ -96,7 +111,7 @@
 				}
 			}
 		}
-		bool TESForm.PlayerKnows { get { return InvokeVTableThisCall<TESForm>(0xB8, new InvokeArgument[] { }).ToBool(); } }
+		bool TESForm.PlayerKnows { get { return InvokeVTableThisCall<TESForm>(0xB8, NoArguments).ToBool(); } }
 		/// <summary>
 		/// BaseData, PackageSchedule, PackageConditions and the three event blocks are embedded at
 		/// their offsets, while the other package members first read a stored pointer and wrap what
@@ -197,14 +212,15 @@
 		public override IntPtr Cast<T>()
 		{
 			Type type = typeof(T);
-			int? offset = null;
 			// Every listed type sits at offset zero, so each cast returns Address unchanged; any
-			// other type yields IntPtr.Zero.
-			if (type == typeof(AlarmPackage)) { offset = 0; }
-			if (type == typeof(TESPackage)) { offset = 0; }
-			if (type == typeof(TESForm)) { offset = 0; }
-			if (type == typeof(BaseFormComponent)) { offset = 0; }
-			return offset.HasValue ? (Address + offset.Value) : IntPtr.Zero;
+			// other type yields IntPtr.Zero. TESForm is tested first because the form members
+			// above ask for it.
+			if (type == typeof(TESForm) ||
+				type == typeof(TESPackage) ||
+				type == typeof(AlarmPackage) ||
+				type == typeof(BaseFormComponent))
+				return Address;
+			return IntPtr.Zero;
 		}
 	}
 }
